When two pieces of an author's name look like the same part, `HumanNameParser.Parse` keeps only the later one. The earlier word vanishes from the result and another part is left unset. Two ordinary words that match no rule are enough to cause this, because both count as first names.

Every non-empty first, middle and last piece should end up in a part of its own. Competing pieces should be split in the way their scores support best, staying where the base parser put them when scores do not decide. Names whose pieces do not compete must come out as today.

`Parse` takes the three pieces from `base.Parse` and sends each through `CheckValueAndAppend`, which classifies one word and writes it straight into the matching property of the result. Each word is judged alone. Nothing remembers that a property already holds a word, so a second piece classified the same way overwrites the first. The comment on the method says so openly: the later one wins and the earlier one is dropped.

That is a poor outcome for a class whose job is to sort pieces into parts. The base parser has already separated the words, and losing one loses part of an author's name. The loss is silent as well: the result simply has one part fewer, and whatever displays or sorts by the last name probably works with an unset value.

The cause is not rare. The end of `CheckForNamePattern` settles ties in favour of the first name, so a word no rule touches has three zero scores and comes back as `FirstName`. Take a name whose first and last pieces are both such words. Today the first piece goes into `FirstName`, then the last piece replaces it there, `LastName` is never assigned, and the first piece is gone.

The information needed to do better exists and is thrown away. `CheckForNamePattern` computes three totals, then returns only the winner. Once two words want the same part, the useful question is how strongly each one wants it and what its second choice is worth, and a bare `NamePart` cannot answer that. So the method has to hand back all three totals along with the preferred part, and the decision has to move to a point where all the pieces are known.

I therefore split the work into collecting, choosing and storing. `AddScoredPiece` keeps the existing skip for null or empty values and records the scored word with its slot, meaning the part the base parser gave it. `ChooseParts` looks at the whole list and returns one distinct part per piece. `StorePiece` keeps the old switch and only writes. Since the parts are distinct, no write can replace another.

The smallest alternative is to refuse to overwrite: if the property is taken, put the word in any free one. That saves the word but makes the outcome depend on arrival order, so a weak first piece could hold a part that a later piece fits far better. Letting the higher score win and pushing the loser elsewhere is better, but it still looks at one part at a time.

A small case shows the difference. Let the piece in the first slot score 0.5 for first name and 0.4 for last name, and let the piece in the last slot score 0.5 for first name and nothing else. Both prefer `FirstName`, and today the second overwrites the first. A part-by-part rule sees a tie at 0.5 and may well keep the first piece there, leaving the other a last name it has no score for, 0.5 in total. Comparing whole splits finds 0.4 plus 0.5, so the first piece becomes the last name and the second the first name.

Comparing whole splits is cheap here because there are at most three pieces and three parts. That gives six orders, which I write out as a table instead of generating them. With two pieces only the leading two entries of each order count, and the six rows then cover every ordered pair of distinct parts. A general assignment algorithm would be far more machinery than this needs.

Scores alone often do not decide, so the tie rule matters. Among splits with equal totals I take the one that leaves more pieces in their base slots. For the two untouched words above, every split totals 0; first then last keeps both pieces in place, so the result has the first piece in `FirstName` and the last piece in `LastName`. If even that ties, the earlier row wins, and for two pieces the rows using only first and last name come ahead of those using the middle name.

Here is a case where the order of rows counts. The piece in the first slot scores 0.8 for last name, the piece in the last slot scores 0.4 for last name, and all else is 0. Today `LastName` ends up with the weaker second piece and the stronger one disappears. With whole splits the best total is 0.8, with the first piece as last name. The other piece can then be first or middle name for the same total, and neither choice keeps a base slot. The last-then-first row comes earlier, so it becomes the first name.

I do not want to run this comparison on every name. A lone unscored word in the last slot is classified as a first name today, and a rule favouring base slots would move it to `LastName`. That may be arguable, but it is a different question from lost words. So `ChooseParts` first checks whether the preferred parts are already distinct and, if they are, returns them untouched. Names without a clash, including single words and empty lists, keep their present outcome.

When there is a clash, a piece that was not part of it can move too, since the total is taken over all pieces. I accept that: with three words and three parts, resolving one conflict sometimes frees the best place for another word. What a caller sees is that clashing names now come back with every piece present, and that the base last name no longer wins automatically. Nickname, suffix and prefix are still copied across as they are.

The totals are sums of decimals such as 0.3 and 0.4, so comparing them exactly would let rounding noise beat the slot rule. I use `DoubleComparison.AlmostEqual`, which the scoring already relies on for its own ties, including the case where both values are 0. The three scores are stored in an array read by the numeric value of `NamePart`, which the enum already fixes at 0, 1 and 2, so the array must be filled in the order first, middle, last.

Several comments describe the dropping or the direct classification and have to change with the code: the header, the notes on totals and ties, and the summary on `Parse`. Tests should pin down that two words matching no rule stay in first and last name, that two words both scoring as last names are both present with the stronger one as last name, that three clashing pieces fill three different parts, and that a name without a clash, a single unscored word included, gives what it gives now.

@@ -1,9 +1,9 @@
 /*
  * Sorts the name pieces produced by AuthorNameParser into first, middle and last name by looking
- * at each word's content. Parse calls base.Parse and passes each of the three resulting pieces
- * through CheckValueAndAppend. That method asks CheckForNamePattern to score the word against
- * ending rules, whole-word lists and NicknameMap, and stores the word under whichever part scores
- * highest. ScorePrefix, ScoreSuffix and ScoreEndings score a word separately, returning a
+ * at each word's content. Parse calls base.Parse and has CheckForNamePattern score each of the
+ * three resulting pieces against ending rules, whole-word lists and NicknameMap. ChooseParts then
+ * gives every piece a part of its own: its highest-scoring one or, when pieces compete, the best
+ * overall split. ScorePrefix, ScoreSuffix and ScoreEndings score a word separately, returning a
  * (first-name, last-name) pair built from ScoredWordSet lists and endings.
  */
 using System;
@@ -118,12 +118,13 @@
     /// Метод вычисляет очки слова сгласно уговоренным правилам
     /// </summary>
     /// <param name="str">Строка</param>
-    ///<returns>Часть имени</returns>
-    NamePart CheckForNamePattern(string str)
+    /// <param name="slot">Часть имени, назначенная базовым парсером</param>
+    ///<returns>Слово с очками по каждой части имени</returns>
+    ScoredPiece CheckForNamePattern(string str, NamePart slot)
     {
         // Three separate totals are built up, and every rule below only adds to them. Without a
         // 10-point bonus, the first-name rules add at most 2.9 and the last-name rules at most
-        // 4.9. So any 10-point first-name bonus decides the result, and the fixed 3 for middle
+        // 4.9. So any 10-point first-name bonus decides the preference, and the fixed 3 for middle
         // name beats any first-name total that lacks such a bonus.
         double firstNameScore = 0;
         double middleNameScore = 0;
@@ -284,27 +285,84 @@
             lastNameScore += 0.4;
 
         // Ties are settled in the order of the checks: first name, then last name, with middle
-        // name returned only when neither matches the maximum. A word no rule touches has all
-        // three scores at 0 and comes back as FirstName. Scores of first 0.5, middle 0, last 0.5
-        // also give FirstName.
+        // name preferred only when neither matches the maximum. A word no rule touches has all
+        // three scores at 0 and prefers FirstName. Scores of first 0.5, middle 0, last 0.5
+        // also prefer FirstName.
         double maxScore = Math.Max(Math.Max(firstNameScore, middleNameScore), lastNameScore);
+        var preferred = NamePart.MiddleName;
         if (DoubleComparison.AlmostEqual(firstNameScore, maxScore))
-            return NamePart.FirstName;
-        if (DoubleComparison.AlmostEqual(lastNameScore, maxScore))
-            return NamePart.LastName;
-        return NamePart.MiddleName;
-    }
-
-    /// <summary>
-    /// Null or empty values are skipped. Each call overwrites the chosen property, so when two
-    /// inputs are classified as the same part, the later one wins and the earlier one is dropped.
-    /// </summary>
-    void CheckValueAndAppend(ParsedAuthorName result, string value)
+            preferred = NamePart.FirstName;
+        else if (DoubleComparison.AlmostEqual(lastNameScore, maxScore))
+            preferred = NamePart.LastName;
+
+        return new ScoredPiece
+        {
+            Value = str,
+            Slot = slot,
+            Preferred = preferred,
+            Scores = new[] { firstNameScore, middleNameScore, lastNameScore }
+        };
+    }
+
+    /// <summary>
+    /// Null or empty values are skipped, so the list holds at most one entry per base slot.
+    /// </summary>
+    void AddScoredPiece(List<ScoredPiece> pieces, string value, NamePart slot)
     {
         if (String.IsNullOrEmpty(value))
             return;
-        var part = CheckForNamePattern(value);
-
+        pieces.Add(CheckForNamePattern(value, slot));
+    }
+
+    /// <summary>
+    /// Every way to hand out the three parts. For two pieces only the first two entries of a row
+    /// count, so the rows that leave the middle name unused come first and win full ties.
+    /// </summary>
+    private static readonly NamePart[][] PartOrders =
+    {
+        new[] { NamePart.FirstName, NamePart.LastName, NamePart.MiddleName },
+        new[] { NamePart.LastName, NamePart.FirstName, NamePart.MiddleName },
+        new[] { NamePart.FirstName, NamePart.MiddleName, NamePart.LastName },
+        new[] { NamePart.MiddleName, NamePart.FirstName, NamePart.LastName },
+        new[] { NamePart.LastName, NamePart.MiddleName, NamePart.FirstName },
+        new[] { NamePart.MiddleName, NamePart.LastName, NamePart.FirstName }
+    };
+
+    /// <summary>
+    /// Returns a distinct part for each piece, in list order. Preferred parts are used as they are
+    /// unless two pieces share one. Then the split with the highest total score is taken, and
+    /// among equal totals the one that leaves most pieces in their base slots.
+    /// </summary>
+    static NamePart[] ChooseParts(List<ScoredPiece> pieces)
+    {
+        var preferred = pieces.Select(a => a.Preferred).ToArray();
+        if (preferred.Distinct().Count() == preferred.Length)
+            return preferred;
+
+        NamePart[] best = null;
+        double bestTotal = 0;
+        int bestKept = 0;
+        foreach (var order in PartOrders)
+        {
+            var parts = order.Take(pieces.Count).ToArray();
+            double total = pieces.Select((a, i) => a.Scores[(int)parts[i]]).Sum();
+            int kept = pieces.Where((a, i) => a.Slot == parts[i]).Count();
+            bool tied = DoubleComparison.AlmostEqual(total, bestTotal);
+            if (best == null || (tied ? kept > bestKept : total > bestTotal))
+            {
+                best = parts;
+                bestTotal = total;
+                bestKept = kept;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Writes the value to the property of the given part, replacing what is there.
+    /// </summary>
+    static void StorePiece(ParsedAuthorName result, NamePart part, string value)
+    {
         switch (part)
         {
             case NamePart.LastName:
@@ -326,18 +384,22 @@
     }
     #region Methods
     /// <summary>
-    /// Reclassifies the base parser's three pieces by content alone, ignoring which slot the base
-    /// put them in. Because the order is first, middle, last, the base last name wins any clash.
-    /// For example, if the first and last pieces both score as LastName, result.LastName holds the
-    /// last piece and FirstName stays as ParsedAuthorName sets it.
+    /// Reclassifies the base parser's three pieces by content. The slot the base put them in only
+    /// breaks ties between pieces that compete for one part, and no piece is dropped. For example,
+    /// two pieces that no rule touches both prefer FirstName, so each stays in its base slot.
     /// </summary>
     public override IAuthorNameParts Parse(string fullname)
     {
         var name = base.Parse(fullname);
         var result = new ParsedAuthorName();
-        CheckValueAndAppend(result, name.FirstName);
-        CheckValueAndAppend(result, name.MiddleName);
-        CheckValueAndAppend(result, name.LastName);
+        var pieces = new List<ScoredPiece>();
+        AddScoredPiece(pieces, name.FirstName, NamePart.FirstName);
+        AddScoredPiece(pieces, name.MiddleName, NamePart.MiddleName);
+        AddScoredPiece(pieces, name.LastName, NamePart.LastName);
+
+        var parts = ChooseParts(pieces);
+        for (int i = 0; i < pieces.Count; i++)
+            StorePiece(result, parts[i], pieces[i].Value);
         // Nickname, suffix and prefix skip the scoring and are copied across unchanged.
         result.NickName = name.NickName;
         result.Suffix = name.Suffix;
@@ -352,6 +414,17 @@
         FirstName = 0,
         MiddleName = 1,
         LastName = 2
+    }
+
+    /// <summary>
+    /// A word with its base slot, its preferred part and its scores, indexed by NamePart value.
+    /// </summary>
+    private sealed class ScoredPiece
+    {
+        public string Value;
+        public NamePart Slot;
+        public NamePart Preferred;
+        public double[] Scores;
     }
 
     /// <summary>
